The canvas tests for dragging a module, wiring two ports through a bend point, and copying a box selection only exercise the canvas at full size. A mistake in turning pointer positions into canvas positions that appears only when the user has zoomed out would go unnoticed there. These three behaviours should also be checked one wheel step out, at scale 896, and so should panning by dragging blank canvas. The full-size checks must stay as strict as they are now. The zoom is shared between panels, so no zoomed case may leave it changed for the tests that follow.

The tests express positions in world coordinates and convert them with SX and SY, which add StartX or StartY and then multiply by AScale over 1024. So the conversion already knows about zoom. The cases for dragging led1 onto the board, for wiring D to D3, and for copying a box selection all begin with a plain Open, though, and never touch the wheel. At 1024 the factor is one and the multiplication has no effect.

That matters because full size is where a scaling mistake hides. If a mouse handler forgets to divide by the scale, or divides after subtracting the pan instead of before, the answer at 1024 is still correct. Each of these three tests would pass while a zoomed-out user would find ports that cannot be hit and modules that drift away from the pointer.

I want the same bodies to run at both sizes, not separate zoomed copies. A theory with 1024 and 896 does that, and a failing case shows its scale in its name. The steps are already written in world units through Click, ClickPort, Drag and SX, so they need no rewriting. Only the opening call and the assertions that demand exact positions have to change.

For the reduced size I use 896 and nothing else. The wheel test just above the new pan case ends by expecting 1024 and the original pan after a step back, so one step out followed by one step in is a round trip the suite already relies on. Other steps may have limits or different sizes, and guessing at them would put assumptions into a helper that should be boring. The helper asserts the scale it was asked for, so a different step size fails at the start of the test with a clear number.

I reach that scale by sending a wheel event, not by assigning AScale. Assigning would skip whatever the panel does to its pan when it zooms, and that is part of what a user gets. It would also depend on the member being writable from here, which I would have to check. The event is aimed at world point (600, 150), which the wiring test already treats as blank canvas, so the wheel should reach the canvas and not a module. After the step I paint once more so that anything drawn at the old size is refreshed.

The awkward part is that AScale is read through the ImagePanel type and not through an instance, so it outlives the panel. A zoomed case that fails halfway would otherwise leave 896 behind, and later tests would fail for no reason of their own. Restoring it on the last line of each test does not cover a failed assertion. Wrapping every body in try and finally would, but it would indent three whole tests for the sake of one line.

xUnit builds a new instance of the class for each case and disposes it afterwards, also when the case fails. So the class implements IDisposable, OpenAt remembers the panel it zoomed, and Dispose rolls the wheel forward on that same panel. The panel is remembered before the wheel turns, and Dispose rolls forward only if the scale is not already 1024. If the step out throws before changing anything, the clean-up therefore does not zoom in by mistake. It then asserts 1024, so a failed restoration is reported against the case that caused it. Cases opened at full size remember nothing, and Dispose does nothing for them.

Rounding decides how strict the zoomed assertions can be. Take a world position plus pan of 150. At 1024 the screen value is 150 and nothing is lost. At 896 it is 150 times 896 over 1024, which is 131.25, and integer division gives 131. If the panel converts back the same way, 131 times 1024 over 896 is a little under 149.72, so the handler sees 149. A sum of 600 becomes 525 and comes back as 600 exactly. Each point can therefore arrive one unit short, and a distance between two points can be off by one in either direction.

The existing Near allows two units either side, which covers that with little to spare. I do not want it to replace equality at full size, because that would loosen checks that hold today. So Same asserts equality when AScale is 1024 and falls back to Near otherwise. In the drag test the tuple comparison with (x, by) becomes two calls, one per axis. At 1024 they still require led1's centre to sit exactly at x and on the board's top edge. At 896, a top edge at 300 accepts a centre from 298 to 302.

The rest of the drag test needs no tolerance. The board must have moved, and the two rectangles must not overlap. Both are statements about world rectangles after the drop, so they mean the same at either scale. Landing a unit off the edge still leaves led1 across the top of the board, so the push should still happen.

The wiring test checks the saved text, and its pattern contains the literal 600,150. At 896 the point could be saved as 599,149 without anything being wrong. I keep the same pattern around it, with led1 D, the board and D3, but capture the two numbers and pass them to Same. At full size only 600 and 150 pass, as before. The match itself is asserted first, so a missing link fails there and not while parsing an empty string. I write out the full Regex namespace, which avoids a new import meeting names from the program's own namespaces.

The copy test needs only the opening call changed. Its box is drawn from (580, 490) to (900, 600), while the selected blocks are saved at x 600 with y 500 and 530, and the third is at y 900. A unit lost at a corner changes nothing about which blocks are inside. The assertions concern counts, names and the NextIns links, so they stay exact at both scales. What the zoomed run adds is that the selection rectangle is compared with the blocks in the same coordinates.

Panning deserves its own case, because the expected numbers differ from those at full size. I drag 56 pixels right and 28 down at 896. That is 64 and 32 world units, so StartX and StartY should grow by about those amounts, and world point (600, 150) should still be under the pointer. If the panel added raw screen pixels instead, StartX would grow by 56, which is outside the range from 62 to 66. At full size those two behaviours cannot be told apart.

Two things still have to be confirmed by running the suite. One is that the panel rounds the way I assume when it converts back, since snapping to a coarse grid would need a wider allowance for the bend point. The other is that other test classes using the canvas probably do not run at the same time as this one, because a shared scale would be disturbed by that whatever Dispose does.

@@ -26,7 +26,7 @@
 using n_UserModule;
 using Xunit;
 
-public class CanvasTests
+public class CanvasTests : IDisposable
 {
 	static CanvasTests()
 	{
@@ -59,6 +59,40 @@
 	static int SX(ImagePanel p, int x) => (x + p.StartX) * ImagePanel.AScale / 1024;
 	static int SY(ImagePanel p, int y) => (y + p.StartY) * ImagePanel.AScale / 1024;
 	static void Near(int want, int got) => Assert.InRange(got, want - 2, want + 2);
+	// 原始比例下要求分毫不差; 缩小后屏幕坐标取整, 按 Near 比较
+	static void Same(int want, int got)
+	{
+		if(ImagePanel.AScale == 1024) Assert.Equal(want, got);
+		else Near(want, got);
+	}
+	// Rolls the wheel over a blank spot of the canvas.
+	static void Wheel(ImagePanel p, int delta) =>
+		Call(p, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, SX(p, 600), SY(p, 150), delta));
+	// 缩放比例由所有画布共用: 缩小过的画布记在这里, 用例结束后放大回去
+	ImagePanel zoomed;
+	/// <summary>
+	/// Opens the canvas at the given AScale: 1024 as loaded, or 896, one wheel step out.
+	/// </summary>
+	ImagePanel OpenAt(int scale, string extra = "")
+	{
+		var p = Open(extra);
+		if(scale != ImagePanel.AScale) {
+			// Remembered first, so Dispose restores the zoom even if something below fails.
+			zoomed = p;
+			Wheel(p, -120);
+			Paint(p);
+		}
+		Assert.Equal(scale, ImagePanel.AScale);
+		return p;
+	}
+	// xUnit calls this after every case, passed or failed.
+	public void Dispose()
+	{
+		if(zoomed == null) return;
+		if(ImagePanel.AScale != 1024) Wheel(zoomed, 120);
+		// A zoom that was not restored is reported here, not as a wrong position in a later test.
+		Assert.Equal(1024, ImagePanel.AScale);
+	}
 	static MyObject Get(ImagePanel p, string name) => p.myModuleList.GetModuleFromName(name);
 	// 世界坐标下单击 / 拖动
 	static void Click(ImagePanel p, float x, float y, MouseButtons b = MouseButtons.Left)
@@ -175,15 +209,18 @@
 		Assert.Equal(new[] { "<shown", "C", ">" }, log);
 	}
 
-	[Fact]
-	public void DraggedModuleMovesAndPushesTheOneItLandsOnAside()
-	{
-		var p = Open();
+	[Theory]
+	[InlineData(1024)]
+	[InlineData(896)]
+	public void DraggedModuleMovesAndPushesTheOneItLandsOnAside(int scale)
+	{
+		var p = OpenAt(scale);
 		MyObject led = Get(p, "led1"), b = Get(p, "board1");
 		int x = led.MidX, bx = b.SX, by = b.SY;
 		// A vertical drag moves led1's centre to the board's top edge.
 		Drag(p, x, led.MidY, x, by);
-		Assert.Equal((x, by), (led.MidX, led.MidY));
+		Same(x, led.MidX);
+		Same(by, led.MidY);
 		Assert.NotEqual((bx, by), (b.SX, b.SY));
 		// The board was pushed aside, so the two rectangles no longer overlap.
 		Assert.False(new Rectangle(led.SX, led.SY, led.Width, led.Height).IntersectsWith(new Rectangle(b.SX, b.SY, b.Width, b.Height)));
@@ -241,22 +278,27 @@
 		Assert.DoesNotContain("//[组件]", p.VarToText());
 	}
 
-	[Fact]
-	public void PortToBlankToPortMakesWireWithOneBendPoint()
-	{
-		var p = Open();
+	[Theory]
+	[InlineData(1024)]
+	[InlineData(896)]
+	public void PortToBlankToPortMakesWireWithOneBendPoint(int scale)
+	{
+		var p = OpenAt(scale);
 		var D = ((HardModule)Get(p, "led1")).GetPort("D");
 		var D3 = ((HardModule)Get(p, "board1")).GetPort("D3");
 		// Clicking an already connected port disconnects it.
 		ClickPort(p, D);	// 已连接的端口: 断开
 		Assert.Null(D.TargetPort);
 		ClickPort(p, D);
-		// A click on blank canvas during wiring adds a bend point, saved as "600,150," in the link
-		// line.
+		// A click on blank canvas during wiring adds a bend point, saved in the link line as
+		// "600,150," at full size and within rounding of that when zoomed out.
 		Click(p, 600, 150);
 		ClickPort(p, D3);
 		Assert.Same(D3, D.TargetPort);
-		Assert.Matches(@"//\[链接\] led1 D ->#\d+ board1 D3 \d+ 600,150,", p.VarToText());
+		var bend = System.Text.RegularExpressions.Regex.Match(p.VarToText(), @"//\[链接\] led1 D ->#\d+ board1 D3 \d+ (\d+),(\d+),");
+		Assert.True(bend.Success);
+		Same(600, int.Parse(bend.Groups[1].Value));
+		Same(150, int.Parse(bend.Groups[2].Value));
 	}
 
 	[Fact]
@@ -328,6 +370,22 @@
 		Assert.Equal((1024, x + 40, y + 30), (ImagePanel.AScale, p.StartX, p.StartY));
 	}
 
+	// 缩小后拖动空白处: 原来在指针下的点仍跟着指针走
+	[Fact]
+	public void BlankDragKeepsThePointUnderTheMouseWhenZoomedOut()
+	{
+		var p = OpenAt(896);
+		int x = p.StartX, y = p.StartY, sx = SX(p, 600), sy = SY(p, 150);
+		Mouse(p, "MouseDown", MouseButtons.Left, sx, sy);
+		Mouse(p, "MouseMove", MouseButtons.Left, sx + 56, sy + 28);
+		Mouse(p, "MouseUp", MouseButtons.Left, sx + 56, sy + 28);
+		// At 896/1024, 56 and 28 screen pixels are 64 and 32 world units.
+		Near(x + 64, p.StartX);
+		Near(y + 32, p.StartY);
+		Near(sx + 56, SX(p, 600));
+		Near(sy + 28, SY(p, 150));
+	}
+
 	[Fact]
 	public void WireUnderMouseIsReadFromLineMapAndRightClickDeletesIt()
 	{
@@ -373,11 +431,13 @@
 		Assert.DoesNotContain("led1", t);
 	}
 
-	[Fact]
-	public void CopyPasteKeepsOnlyLinksInsideTheSelection()
+	[Theory]
+	[InlineData(1024)]
+	[InlineData(896)]
+	public void CopyPasteKeepsOnlyLinksInsideTheSelection(int scale)
 	{
 		// Blocks a (y 500), b (530) and c (900) are chained a→b→c.
-		var p = Open(Ins("a", 500) + Ins("b", 530) + Ins("c", 900) + "//[指令链接] a NextIns -> b,\n//[指令链接] b PreIns -> a,\n//[指令链接] b NextIns -> c,\n//[指令链接] c PreIns -> b,\n");
+		var p = OpenAt(scale, Ins("a", 500) + Ins("b", 530) + Ins("c", 900) + "//[指令链接] a NextIns -> b,\n//[指令链接] b PreIns -> a,\n//[指令链接] b NextIns -> c,\n//[指令链接] c PreIns -> b,\n");
 		// A right-button drag from (580, 490) to (900, 600) box-selects a and b but not c.
 		Mouse(p, "MouseDown", MouseButtons.Right, SX(p, 580), SY(p, 490));
 		Mouse(p, "MouseMove", MouseButtons.Right, SX(p, 900), SY(p, 600));
